When the boss has several gems queued, every shot leaves the wand in the same frame, so a volley reads as a single burst and the player cannot follow which gem is hit when. Designers need a setting on the boss that spaces the shots of a volley by a chosen time. The completion callbacks of a spaced volley must wait until its last shot has landed, the wand effect should last until the last shot has left, and a retry must cancel shots not yet fired. Shielded volleys, and bosses without the setting, behave as today.

Shoot passes the whole of _targetGemScreenPositions to ShootAtScreenPositions in one call and then clears the list. Nothing in between lets time pass, so four queued gems mean four shots in one frame. The only tuning value near this is _TrailSpeed, which changes how fast shots travel, not when they leave. Lowering it makes the burst slower, but it is still a burst.

The setting belongs next to _TrailSpeed as a public float, because that is how this component already exposes its tuning. I call it _ShotInterval and measure it in seconds, with a default of 0. An existing prefab holds no value for it, so it takes that default, and the condition in Shoot sends zero or anything below it down the same call as now. Nobody gets a different volley without asking for it.

Waiting between shots needs something that survives across frames. The class is a MonoBehaviour, so a coroutine is the natural fit and only costs the System.Collections import. The alternative is an Update method with a countdown, but that would run every frame of the boss's life for something that matters for perhaps a second. The coroutine also keeps the order of shots readable in one loop.

The loop can reuse ShootAtScreenPositions, since it takes a list: I hand it one target at a time through GetRange(i, 1). I prefer this to writing a second way of launching a shot, because the two would drift apart. A side effect is that whatever that method does once per call now happens once per shot in a spaced volley. The shot sound probably lives there, and one sound per visible shot is what I would want anyway, but it is worth a listen on a long volley.

The clearing in Shoot is a trap. The coroutine runs up to its first yield inside StartCoroutine, and then Shoot goes on and empties _targetGemScreenPositions. If the coroutine held that same list, it would wake up, call GetRange on an empty list and throw instead of firing the second shot. So it gets its own copy, while the shared list is still cleared straight away and a new round can be queued as before.

The callbacks are the part that makes this more than a delay. The comment in CleanupShot says the first shot of a volley to land fires every queued callback and the later ones find only the empty delegate. That is acceptable when all shots are in the air together. Once they are spaced, the first landing would tell the caller the attack is over while other shots are still in the wand, and the game would probably move on under them.

To fix that I count the shots of a spaced volley that have yet to land. The full number goes in before the first launch, so an early landing can never bring the count to zero while shots are still waiting. CleanupShot takes one off and returns while any remain; the explosion is already placed by then, so each hit still shows. Volleys that leave together never touch the count. It stays at zero, and their first landing releases the callbacks exactly as now.

Take three gems with _ShotInterval at 0.25, and suppose each flight lasts 0.4 seconds. At present the shots all leave at 0 and land at about 0.4, and the first landing releases the callbacks. With the setting they leave at about 0, 0.25 and 0.5 and land at about 0.4, 0.65 and 0.9. The count goes from 3 to 2 to 1 to 0, and the callbacks run at about 0.9. With the interval left at 0, the same three gems give today's timing.

A single target is the other case worth working through. With the interval at 0.25 the loop skips the wait for index 0, fires in the same frame and finishes. The count goes from 1 to 0 on landing, so the callbacks run at the same moment as they do today. Most attacks with one gem therefore do not notice the setting at all.

Shielded volleys I leave alone on purpose. CleanupShot is shared with deflected shots, and the shield is probably put away as soon as the first of them is cleaned up. Spacing them would send later shots at a shield that is already leaving. The caller passes the remaining shield lives with each shielded request, so that exchange has its own rhythm. Checking _willBeDeflected in Shoot keeps those volleys on the present path, and the comment there says why.

The wand effect needs care too. WandWaveComplete stops _WandParticleSystem unconditionally, and it is probably raised by the appear clip at a fixed time. With three shots a quarter of a second apart, the wand could go dark before the last one leaves. I count the shots still to be launched, and while any remain WandWaveComplete only notes that a stop is due. The coroutine carries out that stop after the last launch. When nothing is waiting, which is always so without the setting, the stop happens at once as now.

ResetForRetry clears the callbacks and the queued targets, which used to be everything that could still be pending. Now a coroutine may be holding targets of its own, and it would go on firing at the board of the next try. So the reset stops the coroutines, zeroes both counts and performs a held wand stop, since the loop that would have done it is gone. StopAllCoroutines suits this better than a single stored handle, because two spaced volleys could in principle overlap, and it would catch both.

Some loose ends remain, and I accept them. A shot already in the air during a retry can still land afterwards, and could take one off the count of a new spaced volley. That is the same kind of leftover that can release new callbacks early today. A shoot request arriving in the middle of a volley still changes _willBeDeflected for shots on their way, and spacing makes that window longer. If the boss object is deactivated mid-volley, the coroutine dies and the callbacks wait until a reset. The caller probably hides the boss only after the callbacks, but that has to be checked before anyone picks a long interval.

Tests should pin down the default first: with the interval at 0, three targets launch in one frame and the callbacks run once, on the first landing. With a positive interval, only one shot should exist right after AppearComplete, and the callbacks should run once, after the third landing and not before. A WandWaveComplete call between the first and last launch must leave the effect playing until the last shot is out. A ResetForRetry after the first launch must produce no further shots, and a shielded volley with a positive interval must launch together.

@@ -3,9 +3,11 @@
  * optionally with a shield that deflects them. Targets and completion callbacks accumulate until
  * AppearComplete launches one shot per queued target. The first target of a round picks the corner
  * and starts the appear clip. When a shot lands it spawns an explosion, then runs and clears every
- * collected callback. Hide and Disappeared drain the same callback list for the exit clip.
+ * collected callback; a volley spread out by _ShotInterval does so only when its last shot lands.
+ * Hide and Disappeared drain the same callback list for the exit clip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CommonTypes;
@@ -16,6 +18,12 @@
 	public AnimationClip _bigBadBillAppearAnimationClip;
 	public AnimationClip _bigBadBillDisappearAnimationClip;
 	public float _TrailSpeed = 15.0f;
+
+	/// <summary>
+	/// Seconds between two shots of a volley that no shield deflects. Zero or less fires the whole
+	/// volley at once.
+	/// </summary>
+	public float _ShotInterval = 0.0f;
 	
 	public ParticleSystem _WandParticleSystem;
 	public GameObject _WandHead;
@@ -47,6 +55,23 @@
 	/// </summary>
 	private bool _willBeDeflected;
 	private BossShieldAnimator _shield;
+
+	/// <summary>
+	/// Shots of spread-out volleys that have not left the wand yet.
+	/// </summary>
+	private int _spreadShotsToLaunch;
+
+	/// <summary>
+	/// Shots of spread-out volleys that have not landed yet, including those still to be launched.
+	/// Stays at zero for volleys fired at once.
+	/// </summary>
+	private int _spreadShotsToLand;
+
+	/// <summary>
+	/// Set when the wand wave ended while shots were still waiting; the last launch then stops the
+	/// wand particles.
+	/// </summary>
+	private bool _wandStopHeld;
     
 
 	private Match3.AnimatedBoardView BoardView
@@ -156,9 +181,42 @@
 
 	private void Shoot()
 	{
-		ShootAtScreenPositions(_targetGemScreenPositions);
+		// Deflected volleys always leave together, so that no shot arrives at a shield that an
+		// earlier one has already sent away.
+		if (_ShotInterval > 0.0f && !_willBeDeflected)
+		{
+			_spreadShotsToLaunch += _targetGemScreenPositions.Count;
+			_spreadShotsToLand += _targetGemScreenPositions.Count;
+			// The coroutine needs its own copy, because the shared list is cleared below.
+			StartCoroutine(ShootOneByOne(new List<Vector3>(_targetGemScreenPositions)));
+		}
+		else
+		{
+			ShootAtScreenPositions(_targetGemScreenPositions);
+		}
 		// Clearing starts a new round, so the next shoot request plays the appear clip again.
 		_targetGemScreenPositions.Clear();
+	}
+
+	private IEnumerator ShootOneByOne(List<Vector3> screenPositions)
+	{
+		for (int i = 0; i < screenPositions.Count; i++)
+		{
+			// The first shot leaves right away; only the following ones wait.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(_ShotInterval);
+			}
+
+			_spreadShotsToLaunch--;
+			ShootAtScreenPositions(screenPositions.GetRange(i, 1));
+		}
+
+		if (_wandStopHeld && _spreadShotsToLaunch == 0)
+		{
+			_wandStopHeld = false;
+			_WandParticleSystem.Stop();
+		}
 	}
 
 	private void ShowShieldAtScreenPosition(List<Vector3> gemScreenPositions)
@@ -174,6 +232,13 @@
 
 	public void WandWaveComplete()
 	{
+		// Keep the wand lit while shots are still waiting; ShootOneByOne stops it after the last.
+		if (_spreadShotsToLaunch > 0)
+		{
+			_wandStopHeld = true;
+			return;
+		}
+
 		_WandParticleSystem.Stop();
 	}
 
@@ -278,8 +343,18 @@
 		explosion.transform.SetParentMaintainingTransform(BoardView._GameObject.transform);
 		explosion.transform.position = pos;
 		
-		// The first shot of a volley to land fires every queued callback; later shots find only
-		// the empty delegate.
+		// A spread-out volley is only over when its last shot has landed, so the callbacks wait.
+		if (_spreadShotsToLand > 0)
+		{
+			_spreadShotsToLand--;
+			if (_spreadShotsToLand > 0)
+			{
+				return;
+			}
+		}
+
+		// In a volley fired at once, the first shot to land fires every queued callback; later
+		// shots find only the empty delegate.
 		var callBacks = _animCompleteAction;
 		
 		_animCompleteAction = delegate {};
@@ -288,6 +363,16 @@
 
 	public void ResetForRetry()
 	{
+		// Shots that have not left the wand yet must not be fired at the board of the next try.
+		StopAllCoroutines();
+		_spreadShotsToLaunch = 0;
+		_spreadShotsToLand = 0;
+		if (_wandStopHeld)
+		{
+			_wandStopHeld = false;
+			_WandParticleSystem.Stop();
+		}
+
 		_boardView = null;
 		_animCompleteAction = delegate {};
 		_targetGemScreenPositions.Clear();
